Pump in the test stand can hang or leak into later tests. Its time limit is only checked in its own loop. When a modal dialog is open and onTick does not close it, the loop never runs again, so the wait never ends and the test blocks the shared UI thread for good. When the wait does time out, the half-second timer is never stopped and keeps calling onTick during later tests. An exception from onTick never reaches the test. Pump should keep its limit inside a dialog, fail with what onTick threw, and leave no timer running.

Pump is the wait that every window test relies on. It starts a WinForms timer with a 500 ms interval and hooks onTick to its Tick event if one is given. Then it loops, calling Application.DoEvents and sleeping 20 ms until bDone returns true. If DateTime.Now passes tEnd first, it throws a TimeoutException. The timer is stopped only on the line after the loop. Tests use it with limits from 10 seconds up to 900. onTick answers whatever dialog the program puts up; the doc comment says it runs "also inside a modal dialog".

That last promise is where the trouble lies. When the program calls ShowDialog from inside one of Pump's DoEvents calls, the dialog runs its own message loop. Pump's loop is suspended until that dialog closes. The timer still ticks, so onTick still runs. The deadline check, though, lives only in Pump's loop. If onTick never manages to close the dialog, perhaps because the test's answer logic is wrong or the program shows a dialog the test did not expect, nothing ever compares the time with tEnd. Ui waits on done.WaitOne() with no limit, so the test method blocks forever. Every later test waits behind it in the single queue. Take Pump(() => sAsked != "", 10, answer) where the program opens an unexpected Form dialog: today it hangs for good, with no timeout at 10 seconds.

The second weakness is the timeout path itself. The TimeoutException is thrown from inside the while loop, so timer.Stop() is skipped. The timer is also never disposed. It stays alive on the shared UI thread and keeps firing onTick every half second for the rest of the run. Whatever closure onTick holds keeps acting during the next tests. For example, it could type readings into a later dialog's txtPress or answer a later test's question. A single timeout can therefore make unrelated tests fail in confusing ways.

The third weakness is an exception inside onTick. It is thrown from a Tick handler, that is, from inside a window procedure, not from Pump's own frame. WinForms probably routes it to its thread-exception handling. Without a handler, that most likely means an error dialog, which is one more modal loop that nothing closes. Either way the exception does not reach the test as a failure.

I want one fix that covers all three: the deadline and onTick's failures should both be seen from inside the Tick handler. That handler is the only code that is sure to run while a modal loop is active. Pump's own loop only has to notice the result. A captured Exception variable, failure, joins the two. The Tick handler checks DateTime.Now against tEnd and, if the time is up, raises a TimeoutException inside its own try. It then calls onTick if there is one. Anything caught is stored in failure, and the open modal windows are closed so that their loops end and control returns to Pump.

Closing the dialogs matters as much as recording the error. Without it, Pump's loop stays suspended and the stored failure is never thrown. A small private helper takes Application.OpenForms, keeps the forms whose Modal is true, and closes them innermost first. OpenForms lists forms in the order they were opened, so reversing it puts the innermost dialog first. An outer modal loop cannot end while an inner one is still running. The list is copied with ToArray before closing, because closing changes OpenForms. Dialogs shown with MessageBox are not Forms in OpenForms, so they stay out of reach. Tests that meet those probably answer them through onTick already.

After a dialog closes, the program's code continues and may well open another one on its way back to Pump. For that reason the handler does not stop the timer once a failure is recorded. On each later tick it only closes dialogs again and returns, without calling onTick again. So the program cannot trap the thread a second time, and the test's answer logic does not run after it has failed.

Pump's loop then runs while failure is null and bDone returns false. It keeps its own deadline check, so a plain wait without dialogs times out exactly as before. The timer lives in a using block, and the loop sits in a try whose finally stops it. Whether the loop ends normally, by its own TimeoutException, through a stored failure, or because bDone itself throws, the timer is stopped and disposed before Pump returns. After the using block, a stored TimeoutException is thrown as a new TimeoutException, the same type the loop throws today. Any other failure is wrapped as new Exception(failure.Message, failure), the way Ui already wraps errors from the UI thread, so the inner exception keeps onTick's stack.

I considered only moving timer.Stop() into a finally. That fixes the leak but not the hang or the lost exception. Running the deadline check on a separate thread would not work either: that thread cannot close WinForms dialogs without marshalling back to the UI thread, which is the thread that is busy in the modal loop. The timer's Tick is already on that thread and already runs inside modal loops, so it is the natural place.

Some behaviour changes slightly, and callers should know it. The Tick handler is now attached even when onTick is null, because it carries the deadline. In an ordinary wait the tick may notice the timeout a little before the loop does, but the result is the same TimeoutException, so the outcome is unchanged. If onTick throws in the same round in which bDone turns true, Pump now throws instead of returning, since a broken answer step is a real test failure. Other calls with a true bDone behave exactly as now: the loop condition checks failure first, and failure is still null on the first pass, so they return at once.

Two examples show the difference. First, a 10-second Pump where the program opens a Form dialog that onTick ignores: today it never returns. With the change, the first tick after tEnd (at most about half a second later) records a TimeoutException and closes the dialog. Pump's loop resumes, sees failure, stops the timer and throws a TimeoutException, which Ui reports as a failed test. Second, an onTick that throws on its third tick at about 1.5 seconds: today the error goes to WinForms and the timer keeps running. With the change, the error is stored, the dialogs are closed, and Pump throws an Exception whose inner exception is onTick's own. A test for these helpers should cover three things: a timeout while a modal form is open ends within the limit plus one tick; after a timed-out Pump, the onTick delegate is never called again; and an exception thrown by onTick comes out of Pump as the inner exception.

@@ -64,21 +64,60 @@
 
         /// <summary>
         /// Handles the UI thread's messages until bDone, for at most nSeconds; onTick runs every
-        /// half second, also inside a modal dialog.
+        /// half second, also inside a modal dialog. The limit holds inside a modal dialog too: when
+        /// the time is up or onTick throws, the open modal windows are closed so that the wait
+        /// returns, and what onTick threw is thrown here. The timer never outlives the call.
         /// </summary>
         public static void Pump(Func<bool> bDone, int nSeconds, Action onTick = null)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
-            if (onTick != null) timer.Tick += delegate { onTick(); };
-            timer.Start();
+            Exception failure = null;
             DateTime tEnd = DateTime.Now.AddSeconds(nSeconds);
-            while (!bDone())
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 })
             {
-                if (DateTime.Now > tEnd) throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(20);
+                timer.Tick += delegate
+                {
+                    // After a failure, keep closing what the program opens on its way back.
+                    if (failure != null)
+                    {
+                        CloseDialogs();
+                        return;
+                    }
+                    try
+                    {
+                        if (DateTime.Now > tEnd) throw new TimeoutException();
+                        if (onTick != null) onTick();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        CloseDialogs();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    while (failure == null && !bDone())
+                    {
+                        if (DateTime.Now > tEnd) throw new TimeoutException();
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             }
-            timer.Stop();
+            if (failure is TimeoutException) throw new TimeoutException();
+            if (failure != null) throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Closes the open modal windows, the innermost first, so that their message loops end.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) form.Close();
         }
 
         public static T Find<T>(System.Windows.Forms.Control parent, string sName) where T : System.Windows.Forms.Control
